The multi-step dialogs built on this base switch between panels, but the white title band only ever shows the static title. Nothing in the header tells the user how far along they are in a wizard or how many pages remain. Each subclass would otherwise need its own label for that. Subclasses should be able to opt in to a "Step N of M" indicator drawn in the title band, on the right. It must follow the visible panel as the dialog moves between pages. Forms that do not opt in must look and behave exactly as they do now.

The base form paints a white band of height TOPH across the top, draws a separator under it and puts `_Title` at (12, 12) in Tahoma10Bold. Subclasses keep an array `panels` and call `ShowPanel` with a step index to make one panel visible and hide the rest. `CurrentPanel` returns the first visible panel. So the base already knows how many pages a wizard has and which one is showing, but it never puts that in the header. That is the gap: the step count lives in the panels array and is never shown.

The base should draw the indicator, not each subclass. Several forms drive their pages through `ShowPanel((int)_Step)`, so the panels array is the single source of truth for both the position and the total. A label in every subclass would repeat the same bookkeeping and could drift from the real panel order. Painting it in `OnPaint` next to the title keeps it in the band the base already owns.

It has to be opt-in. Some of these forms may have a single panel, may use panels for something that is not a sequence, or may have titles long enough to reach the right side. I add a protected bool that defaults to false, modelled on `Title`: its setter stores the value and invalidates when the form is visible. With the flag off, `OnPaint` draws exactly what it draws now. I keep the property protected rather than public so the designer never starts serialising it for the derived forms.

Painting needs the position of the visible panel, not just the panel. `CurrentPanel` walks `panels` with foreach and returns the first one whose `Visible` is true. I add a `CurrentPanelIndex` that does the same walk with an index and returns -1 when `panels` is null or nothing is visible. Then `CurrentPanel` becomes a thin wrapper over it. This keeps one definition of "current": the earliest visible panel still wins, and a null array still gives null. `FocusFirstElement` and the subclasses that read `CurrentPanel` get exactly what they get today. I move the comment about the earliest panel winning into the index loop so it stays true.

The drawing goes right after the title string. When the flag is set, the index is non-negative and there is more than one panel, I format "Step {0} of {1}" with index + 1 and `panels.Length`. I draw it with a `StringFormat` whose `Alignment` is Far and `LineAlignment` is Center, inside a rectangle from 0 to `ClientSize.Width - 12` across and 0 to TOPH down. The band itself is filled to `Width`, but the paint graphics are in client coordinates. Right-aligning to `Width` would push the text under the right border, so I use the client width with the same 12-pixel margin the title uses on the left. The text uses the form's own `Font` and `SystemBrushes.GrayText`, so it reads as secondary to the bold title. The `StringFormat` is disposed through `using`.

Take a wizard with four panels where the second is visible. Today the band shows only the title. With the flag on, `CurrentPanelIndex` is 1 and the band shows "Step 2 of 4" at the right. At ScaleFactor 1.0, TOPH is 36, so the text is centred in the first 36 pixels. At 1.5, TOPH is 53 and the centring follows. With a single panel, `panels.Length` is 1 and nothing is drawn, because "Step 1 of 1" tells the user nothing. When no panel is visible, the index is -1 and nothing is drawn either.

Switching pages must repaint the header. `ShowPanel` only toggles `Visible` and calls `BringToFront`. That invalidates the panels' own areas, probably none of the band, so the old step text would stay until something else repainted the form. After the visibility loop I invalidate the band rectangle, from 0 to TOPH + 1 in height so the separator line is included. I only do this when the flag is set and the form is visible, so forms that do not opt in see no extra painting. The out-of-range early return stays before it: an ignored index changes nothing and needs no repaint.

One edge case is `Visible` on a child panel. It reports false while the form itself is hidden, so before the dialog is shown `CurrentPanelIndex` returns -1. That is harmless, because painting only happens once the form is visible, and `CurrentPanel` already behaved this way. Another is a long title running into the step text on a narrow dialog. I do not clip the title; a subclass with such a title can simply leave the indicator off, which is one reason it stays opt-in.

The class comment at the top describes what subclasses get from the base. I extend it to mention the optional step indicator and that it tracks the visible panel, so the summary stays accurate.

A test should pin down that `CurrentPanelIndex` returns the earliest visible panel's index and -1 for a null or all-hidden array. It should check that `CurrentPanel` still returns the same objects as before. It should check that with the flag off, `ShowPanel` invalidates nothing extra. With the flag on, the header after `ShowPanel(2)` on a three-panel form should read "Step 3 of 3", and an out-of-range index should leave the previous text in place.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog base that paints a white title band at the top and a separator above a bottom
  * strip, with both heights scaled by Painting.ScaleFactor in the constructor. Subclasses fill
- * panels, switch between them with ShowPanel and read the visible one through CurrentPanel. On
- * first activation, focus moves into that panel.
+ * panels, switch between them with ShowPanel and read the visible one through CurrentPanel or
+ * its position through CurrentPanelIndex. On first activation, focus moves into that panel. A
+ * subclass may turn on ShowStepNumber to have "Step N of M" drawn at the right of the title band,
+ * following the visible panel.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,14 @@
         /// </summary>
         public string Title { get { return _Title; } set { _Title = value; if (Visible) Invalidate(); } }
 
+        private bool _ShowStepNumber = false;
+
+        /// <summary>
+        /// When set, the title band also shows "Step N of M" on its right, taken from the visible
+        /// panel's position in panels. Off by default; nothing is drawn for a single panel.
+        /// </summary>
+        protected bool ShowStepNumber { get { return _ShowStepNumber; } set { _ShowStepNumber = value; if (Visible) Invalidate(); } }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Console.WriteLine(CurrentAutoScaleDimensions.Width);
@@ -102,6 +112,17 @@
             g.DrawLine(SystemPens.ControlDark, 0, TOPH, Width, TOPH);
             g.DrawLine(SystemPens.ControlDark, 0, Height - BOTTOMH, Width, Height - BOTTOMH);
             g.DrawString(_Title, Painting.Fonts.Tahoma10Bold, SystemBrushes.ControlText, 12, 12);
+            if (_ShowStepNumber) {
+                int index = CurrentPanelIndex;
+                if (index >= 0 && panels.Length > 1) {
+                    string step = String.Format("Step {0} of {1}", index + 1, panels.Length);
+                    using (StringFormat sf = new StringFormat()) {
+                        sf.Alignment = StringAlignment.Far;
+                        sf.LineAlignment = StringAlignment.Center;
+                        g.DrawString(step, Font, SystemBrushes.GrayText, new RectangleF(0, 0, ClientSize.Width - 12, TOPH), sf);
+                    }
+                }
+            }
         }
 
         protected Panel[] panels;
@@ -131,17 +152,26 @@
             for (int i = 0; i < this.panels.Length; i++) {
                 if (this.panels[i] != panel) this.panels[i].Visible = false;
             }
+            // The step text lives in the title band, which the panels do not cover.
+            if (_ShowStepNumber && Visible) Invalidate(new Rectangle(0, 0, ClientSize.Width, TOPH + 1));
+        }
+
+        protected int CurrentPanelIndex {
+            get {
+                if (panels != null) {
+                    for (int i = 0; i < panels.Length; i++) {
+                        // If several panels are visible, the earliest in the array wins.
+                        if (panels[i].Visible) return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         protected Panel CurrentPanel {
             get {
-                if (panels != null) {
-                    foreach (Panel p in panels) {
-                        // If several panels are visible, the earliest in the array wins.
-                        if (p.Visible) return p;
-                    }
-                }
-                return null;
+                int index = CurrentPanelIndex;
+                return index >= 0 ? panels[index] : null;
             }
         }
 
